When a font family has several upright, non-bold faces installed, asking for the plain style can return the wrong one. A family with both "Light" and "Regular" resolves to "Light", because faces with the same bold and italic flags are separated only by the length of their subfamily name. Text that should be in normal weight then comes out thin. A plain request should get the face closest to regular weight, and a bold request the one closest to ordinary bold, even when no exact match exists. Which faces count as bold or italic should not change.

PickStyle scores each candidate with 2 for a bold mismatch and 1 for an italic mismatch, then breaks ties on SubFamily.Length. The tie-break assumes that the plainest face has the shortest style name. That holds for "Italic" against "Light Italic", but not for "Light" against "Regular", or for "Thin" or "Medium" against "Regular". Such ties arise easily, because ReadNames replaces the subfamily with prefSub when there is one, so the weights of a large family probably often end up side by side under one family name.

The cause is that the information needed for a good decision is thrown away. ReadNames does read the weight class from the OS/2 data, but uses it only to test for 600 or more and then lets it go out of scope. An Entry carries Bold and Italic and nothing finer, so a face of class 300 and one of class 400 look identical to PickStyle. No reordering of the existing comparisons can separate them reliably.

Take a family with upright faces Light at 300, Regular at 400 and Bold at 700, and a request for neither bold nor italic. Today the scores are 0, 0 and 2, the tie goes to the shorter name, five letters against seven, and Light is returned. If the tie is decided first by distance from 400, Light is 100 away and Regular is 0 away, so Regular is returned. Bold stays behind both because its style score is still 2.

Bold requests have the same weakness, only better hidden. With a Bold face present, its four-letter name usually wins by luck. With only Semibold at 600 and Black at 900, both score 0 today and Black wins because its name is shorter. Measured against 700, Semibold is 100 away and Black is 200 away, so Semibold is chosen. That is a visible change as well, and I think it is the right one, since a request for bold is rarely a request for the heaviest cut.

I could instead special-case the word "Regular" in the tie-break, but that depends on one English style name and does nothing for Semibold against Black, or for a family whose normal face is called something else. The number in the font is the better source. I keep the mismatch score first and put weight distance between it and name length, so slant and the bold flag still dominate. Faces of equal weight distance, such as a narrow and a normal width both at 400, are still separated by name length as they are now; width is a different question.

Some faces give no usable weight class: the OS/2 read may be shorter than 64 bytes, or the field may hold 0. Recording 0 would push a perfectly normal face far from 400, so for those I estimate from the subfamily words, with thin at 100, light at 300, medium at 500 and anything else at 400. The other awkward case is a face that is flagged or named bold while its class is below 600. If I trusted the class, a Bold face marked 400 would lose to a Semibold at 600, which it beats today on name length. I therefore rank such a face as 700.

Entry is a public record used in several other files, so I do not want a new constructor parameter. An init-only Weight property with a default of 400 leaves the positional constructor and deconstruction as they are. It does join the record's generated equality, which should be harmless for entries taken from the scan. The Bold calculation keeps the same 600 threshold and the same selection bit. Stamper asks for "Segoe UI" with no style hints, so it is a caller that may now receive a different face, and that is the intended effect.

Tests should pin down the choice for a plain request among Light, Regular and Bold, in every input order, and for a bold request with and without a true Bold face. A face with no OS/2 data and the subfamily "Light" should lose to a Regular, and a face marked bold with class 400 should still beat a Semibold. An italic request with both "Italic" and "Light Italic" available should keep returning "Italic".

@@ -21,7 +21,14 @@
     /// </summary>
     public sealed record Entry(string Path, string Family, string SubFamily,
         string FullName, string PostScriptName, bool Bold, bool Italic,
-        int TtcIndex);
+        int TtcIndex)
+    {
+        /// <summary>
+        /// Weight on the OS/2 usWeightClass scale, where 400 is regular and 700 is bold. PickStyle
+        /// uses it to separate faces whose Bold and Italic flags are the same.
+        /// </summary>
+        public int Weight { get; init; } = 400;
+    }
 
     /// <summary>
     /// Guards both the lazily built entry list and the parse cache, so scanning and parsing run one
@@ -190,13 +197,16 @@
             if (fam.Length == 0) continue;
 
             bool bold = false, italic = false;
+            // Stays 0 when the face declares no weight class; RankWeight then estimates one.
+            int weightClass = 0;
             // Style flags are used only when the OS/2 table was read far enough to include
             // fsSelection; otherwise only the subfamily words below decide.
             if (os2.Length >= 64)
             {
-                int weight = U16(os2, 4), fs7 = U16(os2, 62);
+                weightClass = U16(os2, 4);
+                int fs7 = U16(os2, 62);
                 // fsSelection bit 5 = BOLD, bit 0 = ITALIC; usWeightClass 600+.
-                bold = (fs7 & 0x20) != 0 || weight >= 600;
+                bold = (fs7 & 0x20) != 0 || weightClass >= 600;
                 italic = (fs7 & 0x01) != 0;
             }
             // Subfamily words can only add bold or italic, never clear a flag. For example, "Heavy
@@ -207,7 +217,10 @@
 
             // The face loop index is recorded, so Load can later rebuild this face from a
             // collection.
-            yield return new Entry(path, fam, sub, full, ps, bold, italic, face);
+            yield return new Entry(path, fam, sub, full, ps, bold, italic, face)
+            {
+                Weight = RankWeight(weightClass, lowSub, bold),
+            };
         }
     }
 
@@ -473,11 +486,29 @@
     /// <summary>
     /// A bold mismatch costs 2 and an italic mismatch costs 1, so weight matters more than slant.
     /// For example, asking for bold upright ranks Bold at 0, Bold Italic at 1 and Regular at 2.
-    /// Ties go to the shorter subfamily name.
+    /// Ties go to the weight nearest 400, or nearest 700 when bold is asked for, so "Regular" beats
+    /// "Light". Faces that are still tied are ranked by the shorter subfamily name.
     /// </summary>
     private static Entry PickStyle(List<Entry> candidates, bool bold, bool italic) =>
         candidates.OrderBy(e => (e.Bold != bold ? 2 : 0) + (e.Italic != italic ? 1 : 0))
+                  .ThenBy(e => Math.Abs(e.Weight - (bold ? 700 : 400)))
                   .ThenBy(e => e.SubFamily.Length).First();
+
+    /// <summary>
+    /// Gives the weight that PickStyle compares. A face without a weight class is judged by the
+    /// words of its lower-cased subfamily name.
+    /// </summary>
+    private static int RankWeight(int weightClass, string lowSub, bool bold)
+    {
+        int weight = weightClass;
+        if (weight == 0)
+            weight = lowSub.Contains("thin") ? 100
+                   : lowSub.Contains("light") ? 300
+                   : lowSub.Contains("medium") ? 500 : 400;
+        // A face flagged or named bold can still declare a class below 600. It counts as 700, so
+        // that it does not lose to a semibold face.
+        return bold && weight < 600 ? 700 : weight;
+    }
 
     /// <summary>"DejaVuSans" → "DejaVu Sans", "Verdana" stays put.</summary>
     private static string SplitCamel(string s)
